In the script argument drop-down, the open list is no wider than the box, so long entries get cut off and similar ones are hard to tell apart. The open list should be wide enough to read every entry in full, without changing what is selected or reported.

The combo box is set up as a DropDownList with formatting enabled, and the only event it listens to is SelectedIndexChanged. Nothing there gives the open list a width of its own, so it most likely falls back to the width of the closed box. Entries that pair a page title with a visual title easily outgrow that, and the part cut off is the end, which is where the visual is named. Since the user can only pick from the list and cannot type, the list has to be readable.

I size the list in a DropDown handler, each time it opens. Measuring once when the entries are filled in would also work, but it would go stale if the font or the box width changed later. Making the box itself wider would disturb the layout for every parameter type that uses the drop-down. The handler asks the combo box for each entry's text through GetItemText, so plain strings and objects shown through a display member are measured by what the user actually sees.

Suppose the box is 280 pixels wide, the longest entry measures 410 and a vertical scroll bar takes 17. Today the list opens at about 280 and that entry is clipped; with the handler it opens at 427. If the longest entry measures 90, the sum is 107, and the larger of that and 280 keeps the list at 280. An empty list also stays at the box width. I always reserve the scroll bar's space, because a few spare pixels cost less than predicting whether the bar appears. Measuring with NoPrefix matters for titles containing an ampersand, which would otherwise be treated as a mnemonic marker and measured too narrow.

The handler only sets DropDownWidth, so it never touches the selection and does not call UpdateArgumentValue. ScriptSelectorControl, which subscribes to ConfigurationChanged, therefore gets no extra notification from opening the list. I set no upper limit, so an extremely long title gives an equally wide list. A test should pin down that a long entry widens the list, short entries leave it at the box width, and opening it raises no change event.

@@ -480,6 +480,25 @@
             }
         }
 
+        /// <summary>
+        /// Widens the open list to fit its longest entry, since a page title followed by a visual
+        /// title is often longer than the combo box. The list is never narrower than the box.
+        /// </summary>
+        private void SelectValueComboBox_DropDown(object sender, EventArgs e)
+        {
+            int textWidth = 0;
+
+            foreach (object item in this.selectValueComboBox.Items)
+            {
+                string text = this.selectValueComboBox.GetItemText(item);
+                // NoPrefix makes an ampersand in a title count as an ordinary character.
+                textWidth = Math.Max(textWidth, TextRenderer.MeasureText(text, this.selectValueComboBox.Font, System.Drawing.Size.Empty, TextFormatFlags.NoPrefix).Width);
+            }
+
+            // Room for the scroll bar is always included, so it cannot cover the end of an entry.
+            this.selectValueComboBox.DropDownWidth = Math.Max(this.selectValueComboBox.Width, textWidth + SystemInformation.VerticalScrollBarWidth);
+        }
+
         private void SelectValueComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Visual mode is recognised by the list in Tag, and the visual is read by index. Other
@@ -739,6 +758,7 @@
             this.selectValueComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.selectValueComboBox.FormattingEnabled = true;
             this.selectValueComboBox.Name = "selectValueComboBox";
+            this.selectValueComboBox.DropDown += new System.EventHandler(this.SelectValueComboBox_DropDown);
             this.selectValueComboBox.SelectedIndexChanged += new System.EventHandler(this.SelectValueComboBox_SelectedIndexChanged);
             // 
             // valueErrorProvider
